Only the entities involved learn when the board's selection changes. A panel or tool that wants to follow the selection has to keep polling `selected` on the board manager. Let outside code subscribe to selection changes and receive the previous and the new entity. Moving from one entity to another should count as one change, and selecting the same entity again should count as none. When the board destroys the selected entity, it should be deselected first, while still enabled and placed, so subscribers can still query it. Subscriptions should end when the board manager is released.

The board manager holds the selection in `selected`, which anyone can read but only the manager can set. When it changes, `DoSelect` and `DoDeselect` call `OnDeselected` and `OnSelected` on the selection components of the entities concerned, and nothing else in those methods tells anybody. Code that is interested in the selection as such, rather than in one particular entity, has to compare `selected` with a remembered value over and over. The manager is the one place that sees every change, so the notification belongs here.

A plain C# event carrying two entities is enough. `Action` is already used in this class for the creation preprocessor, so no new import or delegate type is needed. The alternative is the session's event system, which `DestroyEntity` uses for its before and after messages. That would need a new event type defined elsewhere, and the selection is state of this object, so subscribing on the object itself is the smaller and more direct route. I call it `onSelectionChanged`, in line with `onFloorChanged` on the grid.

The obvious trap is where to raise it. `DoSelect` currently clears the old selection by calling `DoDeselect`. If I raise the event in both methods, going from entity A to entity B produces two calls, first A to null and then null to B, and a panel would close and reopen. So the clearing step moves into a private `ClearSelection` that both public methods use, and each of them announces once at its end.

With A selected, `DoSelect(B)` today runs `OnDeselected` on A, sets `selected` to null, then to B, and runs `OnSelected` on B. Afterwards it does exactly the same, in the same order, and then subscribers get a single call with A and B. `DoSelect(null)` from there gives `OnDeselected` on B and a call with B and null. If nothing is selected, `DoSelect(null)` stays silent, because nothing has changed.

Selecting A again while A is selected is a subtler case. Today that runs `OnDeselected` and then `OnSelected` on A, and a component may rely on that refresh, so I keep it. For a subscriber the selection is still A, though, and a call with A and A would be noise. The announcement therefore compares against the last entity it reported, kept in `_announced`, and returns when they are equal.

Keeping the last reported entity, rather than a local copy of the old selection in `DoSelect`, also helps with nesting. Suppose A is selected, B is being selected, and B's `OnSelected` redirects to C by calling `DoSelect` itself. The inner call reports A to C, since B was never announced. When the outer call reaches its own announcement, `selected` and `_announced` are both C and it says nothing. A local copy would have reported B to C first and A to C afterwards, which is wrong in its order and misleading in its content.

One nesting case remains. If a subscriber changes the selection from inside its own handler, subscribers further down the list hear the inner change before the outer one. I update `_announced` before raising the event, so the pairs themselves stay consistent, but the order for later subscribers does not. Queueing changes would fix that at the price of delayed notifications, which seems too much for this, so the comment on the event simply asks subscribers not to do it.

Destruction needs attention because the event hands out the previous entity. `DestroyEntity` today goes straight from the before message to disabling the entity and removing its placement, with no step of its own for the selection. I know that the selection component compares `selected` with its entity and calls `DoDeselect`, and that probably also happens during teardown, by which time the entity is disabled and off the grid. Calling `DoDeselect(entity)` before `enabled` is set to false gives subscribers an entity they can still ask about its position. For any entity that is not selected the call does nothing, and a later check in the component finds no match, so `OnDeselected` does not run a second time.

On release I drop all subscribers before the trackers are torn down. Otherwise a panel from a finished session could be kept alive by the manager, or be called by a later session if the instance is initialised again. The `_announced` reference needs no reset there, since outside a running selection call it equals `selected`. Board saving probably picks out members by the interfaces they implement; it still has to be checked that it passes over the two new members.

Tests should pin down the pairs: null and A on a first selection, A and B in one call on a switch, A and null on deselecting, and silence both on reselecting A and on `DoDeselect(B)` while A is selected. One more should destroy the selected entity through the board and assert, inside the handler, that it is still enabled. A last one should confirm that a subscriber hears nothing after `Release`.

@@ -10,8 +10,8 @@
 
 namespace Game.Session.Board {
 	/// <summary>
-	/// Owns the grid and its trackers, the current selection, entity creation and removal, and
-	/// board save and load.
+	/// Owns the grid and its trackers, the current selection and the announcement of its changes,
+	/// entity creation and removal, and board save and load.
 	/// </summary>
 	public class BoardManager : BaseManager, ISaveLoadProvider, ISaveLoadObserver {
 
@@ -31,6 +31,16 @@
 		public static readonly GridPos VIEWPORT_MARGIN = new GridPos(10, 5); 
 
 		public Entity selected { get; private set; }
+
+		/// <summary>
+		/// Raised after the selection has moved to a different entity, with the previous and the
+		/// new one. Either can be null, but never both. Listeners should not change the selection
+		/// from inside the call, or the listeners after them hear of the changes out of order.
+		/// </summary>
+		public event Action<Entity, Entity> onSelectionChanged;
+
+		// The selection that listeners were last told about.
+		private Entity _announced;
 
 		/* Lifecycle */
 		public override void Initialize(SessionContext ctx) {
@@ -45,6 +55,9 @@
 		}
 
 		public override void Release() {
+			// Listeners belong to the session that is ending, so they must not outlive it here.
+			onSelectionChanged = null;
+
 			peeppos = SubRelease(this, peeppos);
 			nav = SubRelease(this, nav);
 			debug = SubRelease(this, debug);
@@ -75,18 +88,19 @@
 
 		/// <summary>
 		/// At most one entity is selected. The previous one always gets OnDeselected before the new
-		/// one gets OnSelected, and passing null only deselects.
+		/// one gets OnSelected, and passing null only deselects. Listeners are told once, after
+		/// both, so moving from one entity to another is a single change to them.
 		/// </summary>
 		public void DoSelect(Entity e) {
-			if (selected != null) {
-				DoDeselect(selected);
-			}
+			ClearSelection();
 
 			selected = e;
 
 			if (selected != null) {
 				selected.components.selection.OnSelected(this);
 			}
+
+			AnnounceSelection();
 		}
 
 		/// <summary>
@@ -94,8 +108,35 @@
 		/// </summary>
 		public void DoDeselect(Entity e) {
 			if (e == selected && selected != null) {
+				ClearSelection();
+				AnnounceSelection();
+			}
+		}
+
+		/// <summary>
+		/// Deselects the current entity, if any, and leaves the announcement to the caller.
+		/// </summary>
+		private void ClearSelection() {
+			if (selected != null) {
 				selected.components.selection.OnDeselected(this);
 				selected = null;
+			}
+		}
+
+		/// <summary>
+		/// Tells listeners about the selection, unless it is the one they already know.
+		/// </summary>
+		private void AnnounceSelection() {
+			if (selected == _announced) {
+				return;
+			}
+
+			// Updated before the call, so a nested selection change reports the right previous entity.
+			Entity previous = _announced;
+			_announced = selected;
+
+			if (onSelectionChanged != null) {
+				onSelectionChanged(previous, selected);
 			}
 		}
 
@@ -163,6 +204,10 @@
 			// the entity must still exist during the before message, there may still be a few context queries.
 			if(playerInitiated)
 				Game.ctx.events.SendImmediate(GameEventType.EntityBeforeDestroyedByPlayer, savedEntityId, savedGridPos);
+
+			// Deselect while the entity is still enabled and placed, so that selection listeners
+			// can still query it.
+			DoDeselect(entity);
 
 			// disable it in anticipation we will actually destroy it
 			entity.enabled = false;
